The notices screen sends far more refresh requests than intended. Every reply to a notices request schedules another request five seconds later. Opening the panel, or switching between the unread and read filters, also sends a request of its own, and that request's reply starts yet another five-second timer. The timers pile up, so after a few taps the game asks for notices several times every five seconds and rebuilds the rows each time. There should only ever be one automatic refresh pending, however many times the player opens the panel or switches filters.

The notices list refreshes itself through a loop that crosses two coroutines. PopulateEmail ends with StartCoroutine(Wait()). Wait sleeps five seconds and calls getEmails(status). That sends "getNotices|token". When the reply arrives, emailResponse parses it, filters by the static status and calls PopulateEmail again, which starts another Wait. A single chain therefore produces one request about every five seconds, and that is what the comments on Wait and PopulateEmail describe.

The problem is that this is not the only way a request gets sent. toggleNotice, unReadMessage and readMessage each call getEmails(0) directly. Their replies go through the same emailResponse and PopulateEmail path, so each one starts its own Wait. Nothing stops the Wait that was already pending from the earlier chain. Every manual request adds one more self-sustaining chain, and no code ever removes a chain. The player opens the panel, taps the unread filter, then the read filter. Three replies come back, three Wait coroutines end up pending, and from then on three getNotices requests go out every five seconds. Each reply also destroys and rebuilds the rows and clears Login.isBusy. The next tap makes it four. The growth is unbounded for the life of the Lobby object.

The cause is that nothing keeps a handle on the pending refresh. StartCoroutine returns a Coroutine, and the code throws it away. Without it, PopulateEmail cannot tell whether a timer is already waiting, and a manual request cannot cancel the timer it is about to make redundant.

I will keep that handle in a private field, noticeRefresh, and add a small private helper, cancelNoticeRefresh. If a refresh is pending, the helper stops it and clears the field. PopulateEmail calls the helper and then stores the new StartCoroutine(Wait()) in the field. Because every scheduling point goes through that pair of calls, at most one Wait is ever pending. The null check inside the helper is needed because Unity's StopCoroutine complains when given a null routine. The field is null before the first fill and again after a Wait has fired.

Wait clears the field itself just before it sends the request. At that moment the pass is done, and the next timer belongs to whatever reply comes back. Clearing it there means the field never points at a finished routine. It also means a manual request made while the timed reply is still in flight does not try to stop something that has already ended.

The three manual entry points also call cancelNoticeRefresh before their getEmails(0). Strictly, the PopulateEmail side alone would be enough to collapse the timers once the replies land. But if a timer is pending when the player taps the unread or read filter, it would otherwise still fire a few seconds later. That sends a request right after the manual one for no benefit. Cancelling it at the moment of the manual request means the manual reply becomes the single source of the next timer. In unReadMessage the cancel goes after the status change, so the existing rule still holds: status is set before any request leaves. readMessage follows the same pattern.

Here is the same tap sequence after the change. The open sends a request, and its reply schedules timer A. Tapping unread cancels A and sends a request, and its reply schedules B. Tapping read cancels B and sends a request, and its reply schedules C. From then on there is one getNotices every five seconds, instead of three and rising.

The trickier case is replies arriving close together. Suppose Wait has already fired, its handle is cleared, and its reply is in flight when the player taps a filter. The manual call finds nothing to cancel and sends a second request. Two replies then arrive. The first PopulateEmail schedules a timer. The second stops that timer and schedules its own. One timer remains either way, which is why PopulateEmail must cancel before it starts, and not rely only on the manual paths. emailResponse already filters by whatever status holds when it runs, so it does not matter which reply comes last. Both are filtered the same way.

I considered two alternatives. One is a boolean "refresh pending" flag that skips the StartCoroutine when set. A flag cannot cancel the running timer, so a manual request would still be followed by a redundant timed one. A flag would also need careful resetting on every path. The other is to stop the loop when the notices panel closes. That changes behaviour beyond the duplication. The loop also keeps notificationIcon current while status is 0, and closing the panel does not stop the loop today. I am leaving that alone. The request only asks for a single refresh, not for the refresh to stop.

Everything else stays as it is. The command text "getNotices|token" is the same, because getEmails is untouched. The five-second delay, the filtering in emailResponse, the row clearing in PopulateEmail and the busy-flag handling are all kept. No public name changes. Tests drive emailResponse directly with a JSON string, and that still works: the call now also records the timer it starts. The static status field and the getEmails(int) signature are untouched.

One detail of coroutine timing matters. Wait clears the field and then calls getEmails, which probably only hands the command to the socket layer and returns. Even if the reply were delivered quickly, emailResponse yields one frame before it parses. So PopulateEmail, and its cancel, cannot run inside Wait's own frame. Wait never stops itself mid-run.

The comments need updating too. The doc comment on Wait says PopulateEmail starts it after every fill. It will now say that at most one is pending. The comment at the end of PopulateEmail gains a sentence about stopping the earlier pending refresh. The new field gets its own short summary, like the neighbouring documented fields.

A test should pin down the count of pending refreshes, not the rows. Call emailResponse with an empty notices list twice in a row and advance time past five seconds. Exactly one getNotices should go out, where today there would be two. A second case should call unReadMessage while a refresh is pending and check that only the manual request is sent within the next five seconds. The existing checks around closeMsg_window and the empty-notices reply should pass unchanged.

@@ -121,6 +121,12 @@
     public List<Messages> noticeList; // list of data to populate
     public Transform noticeContentPanel; // reference to the content panel that buttons will go into
     public SimpleObjectPool noticeObjectPool; // reference to the button pool
+    /// <summary>
+    /// Pending five-second notice refresh started by PopulateEmail, or null when none is waiting.
+    /// Only one may be pending at a time, so every new schedule and every manual notice request
+    /// stops the old one first.
+    /// </summary>
+    private Coroutine noticeRefresh;
 
     [Header("For Tournament")]
     public Transform tournamentContentPanel; // reference to the content panel that buttons will go into
@@ -223,14 +229,30 @@
     }
 
     /// <summary>
-    /// Asks for notices again after five seconds. PopulateEmail starts this after every fill, so
-    /// the list refreshes about every five seconds for as long as replies keep reaching
-    /// emailResponse.
+    /// Asks for notices again after five seconds. PopulateEmail starts this after every fill but
+    /// keeps at most one pending, so the list refreshes about every five seconds for as long as
+    /// replies keep reaching emailResponse, however many requests were sent before.
     /// </summary>
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(5);
+        // This pass is finished once the request goes out; the reply schedules the next one, so
+        // the handle no longer points at anything worth stopping.
+        noticeRefresh = null;
         getEmails(status);
+    }
+
+    /// <summary>
+    /// Stops the pending notice refresh, if any, so a manual request or a new schedule never
+    /// leaves a second timer running beside it.
+    /// </summary>
+    private void cancelNoticeRefresh()
+    {
+        if (noticeRefresh != null)
+        {
+            StopCoroutine(noticeRefresh);
+            noticeRefresh = null;
+        }
     }
 
     IEnumerator Waituserdetail()
@@ -608,6 +630,9 @@
         noticePanel.gameObject.SetActive(true);
         noticeList = new List<Messages>();
         Login.isBusy = true;
+        // A fresh request is about to go out, so a timed refresh still waiting would only repeat
+        // it; its reply schedules the next refresh instead.
+        cancelNoticeRefresh();
         foreach (Transform child in noticeContentPanel.transform) // this destorys the current panel
         {
             Destroy(child.gameObject);
@@ -618,8 +643,10 @@
     public void unReadMessage()
     {
         // Status has to change before the request, because emailResponse filters the reply with
-        // whatever status holds when it runs.
+        // whatever status holds when it runs. Any pending timed refresh is dropped, since the
+        // reply to this request schedules the next one.
         status = 0;
+        cancelNoticeRefresh();
         foreach (Transform child in noticeContentPanel.transform) // this destorys the current panel
         {
             Destroy(child.gameObject);
@@ -630,6 +657,7 @@
     public void readMessage()
     {
         status = 1;
+        cancelNoticeRefresh();
         foreach (Transform child in noticeContentPanel.transform) // this destorys the current panel
         {
             Destroy(child.gameObject);
@@ -1079,8 +1107,10 @@
         }
 
         // Each fill schedules the next notice request through Wait, which keeps the refresh loop
-        // going.
-        StartCoroutine(Wait());
+        // going. A refresh still pending from an earlier fill is stopped first, so replies to
+        // manual and timed requests arriving close together leave a single timer behind.
+        cancelNoticeRefresh();
+        noticeRefresh = StartCoroutine(Wait());
     }
     public void getReward()
     {
